The reflection helpers that tests use to reach private members only look at members declared on the object's own runtime type. A private field or handler that a base class declares is not found, and a misspelt name ends in a bare NullReferenceException that names nothing. A private method with overloads cannot be called at all, even when the arguments pick one clearly. Tests should be able to reach inherited private members and call the overload that fits the arguments given. When nothing matches, the failure should name the member and the type, so a broken test explains itself.

Today Field, SetField and Call each do a single lookup through o.GetType() with Instance | NonPublic, then use the result directly. Two things follow from the reflection rules. GetField and GetMethod with NonPublic do not return members that are private to a base type, because private members are not inherited for lookup purposes. And when the name is not found, the returned null is dereferenced right away. A test that asks for a private field declared on a shared base form gets a NullReferenceException from GetValue or SetValue. So does a test that simply misspells a field or method name. Neither message says which member or which type was meant.

Call has a further gap. GetMethod(strName, Members) throws AmbiguousMatchException as soon as the type declares two non-public methods with that name. It does this before the arguments are looked at. A private Foo(int) next to a private Foo(string) therefore cannot be reached through Call, even though args clearly pick one of them.

I want the lookup itself fixed, and I want to keep the public helpers' signatures as they are, so every existing call still compiles. The Members constant stays the same. I add two private lookups and one matching helper, and Field, SetField and Call route through them.

For fields, the lookup walks from o.GetType() up through BaseType. At each level it asks for the field with Members | DeclaredOnly and returns the first it finds. DeclaredOnly matters here. Without it a protected field would be found at every level, which does no harm. But the walk is only clean when each level answers for what it declares itself, and then the nearest declaration wins. That is also what C# name hiding means for a field that a derived class redeclares. If the walk reaches object without a match, it throws MissingFieldException(o.GetType().FullName, strName). That message has the form "Field 'Namespace.Type.strName' not found." and names exactly what the test asked for.

For methods, the same walk collects, at each level, the declared non-public instance methods whose name is strName and whose parameters accept args. The nearest level with a match wins. For an override, that means the derived declaration, which is what a virtual call would run anyway. If one level has two candidates that both accept the arguments, I throw AmbiguousMatchException and name the method and the type. Picking one silently would make a test call something it did not mean. If no level matches, MissingMethodException names the type and the method.

Acceptance is deliberately simple. The parameter count must equal the argument count. Each non-null argument must be an instance of the parameter type, after unwrapping a ByRef parameter to its element type so that ref and out parameters can still be reached the way Invoke supports them. A null argument fits any reference type or Nullable<T>, but not a plain value type. I considered handing the work to Type.GetMethod with a Type[] built from the arguments, and to Type.DefaultBinder. The first cannot express a null argument. The second brings in conversion rules that tests do not need and that make a wrong match harder to see. An exact, readable rule fits a helper whose whole point is to poke at known members.

One caller-visible case needs care. Call(o, name, null) binds null to the params array itself, not to one null element. Today that passes null to Invoke, which works for a parameterless method. So I treat a null args array as empty, both for matching and for the Invoke call, and that case keeps working. CallHandler passes two elements, null and EventArgs.Empty, so the usual handler signature (object, EventArgs) matches. The null fits object and EventArgs.Empty is an EventArgs.

Here are two examples. Suppose a form derives from a base form that declares a private field m_items, and a test calls Field<List<string>>(form, "m_items"). Under the present lines, GetField returns null on the derived type and GetValue throws NullReferenceException. Under the new lines the walk finds m_items on the base type and returns its value. The second example is a type that declares private Show(int) and private Show(string), with a test calling Call(o, "Show", 5). Under the present lines, GetMethod throws AmbiguousMatchException before any argument is seen. Under the new lines the boxed 5 is an instance of Int32 but not of String, so Show(int) is chosen and invoked with 5.

The misspelt case changes too, and the task asks for that. Field<int>(o, "m_nCuont") now fails with MissingFieldException naming the type and m_nCuont, where it used to fail with a NullReferenceException. A Call whose arguments fit no overload now gets MissingMethodException. Before, it would reach Invoke, or fail at GetMethod for an overloaded name.

Some things deliberately stay as they are. Invoke still wraps an exception thrown by the called method in TargetInvocationException, because tests may already expect that shape. Static members are still out of reach, since the binding flags keep Instance only. Field<T> still casts with (T), so a wrong T still gives InvalidCastException. The walk starts at the runtime type as before, so any field found today is still found, and found at the same declaration.

Two comments need mending. The summary on Field has to say that base types are searched and what happens on a miss. The summary on Call has to describe overload choice and the null rule. I give SetField a short summary too, since it shares the lookup, and I extend the class summary slightly so it does not understate what the helpers now reach.

A test of these helpers should pin down four things. A private field declared only on a base class can be read and written. Of two private overloads, the one the argument types select is called. Two overloads that a null argument fits equally raise AmbiguousMatchException rather than a silent pick. A wrong name raises MissingFieldException or MissingMethodException whose message contains both the type name and the member name.

@@ -11,7 +11,8 @@
 namespace SimpleSlideShow.Tests
 {
 	/// <summary>
-	/// What several test classes need: reaching the programs' private members, driving modal
+	/// What several test classes need: reaching the programs' private members (also those that
+	/// base classes declare), driving modal
 	/// forms from a timer, the loopback servers and free loopback ports.
 	/// </summary>
 	static class TestSupport
@@ -19,24 +20,48 @@
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		/// <summary>
-		/// The value of o's private field strName.
+		/// The field strName that o's type or the nearest of its base types declares.
+		/// </summary>
+		static FieldInfo FindField(object o, string strName)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(strName, Members | BindingFlags.DeclaredOnly);
+				if (fi != null)
+				{
+					return fi;
+				}
+			}
+			throw new MissingFieldException(o.GetType().FullName, strName);
+		}
+
+		/// <summary>
+		/// The value of o's private field strName, declared on o's type or one of its base types;
+		/// a MissingFieldException naming the type and strName when there is none.
 		/// </summary>
 		public static T Field<T>(object o, string strName)
 		{
-			return (T) o.GetType().GetField(strName, Members).GetValue(o);
-		}
-
-		public static void SetField(object o, string strName, object oValue)
-		{
-			o.GetType().GetField(strName, Members).SetValue(o, oValue);
+			return (T) FindField(o, strName).GetValue(o);
 		}
 
 		/// <summary>
-		/// Calls o's private method strName with args and returns what it returns.
+		/// Sets o's private field strName, found as Field finds it.
+		/// </summary>
+		public static void SetField(object o, string strName, object oValue)
+		{
+			FindField(o, strName).SetValue(o, oValue);
+		}
+
+		/// <summary>
+		/// Calls o's private method strName, declared on o's type or one of its base types, with
+		/// args and returns what it returns. Of overloads it takes the one whose parameters args
+		/// fit (a null arg fits any parameter that can hold null); a MissingMethodException when
+		/// none fits, an AmbiguousMatchException when several do.
 		/// </summary>
 		public static object Call(object o, string strName, params object[] args)
 		{
-			return o.GetType().GetMethod(strName, Members).Invoke(o, args);
+			args = args ?? new object[0];
+			return FindMethod(o, strName, args).Invoke(o, args);
 		}
 
 		/// <summary>
@@ -45,6 +70,64 @@
 		public static void CallHandler(object o, string strName)
 		{
 			Call(o, strName, null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The method strName that args fit, declared on o's type or the nearest of its base types.
+		/// </summary>
+		static MethodInfo FindMethod(object o, string strName, object[] args)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo found = null;
+				foreach (MethodInfo mi in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+				{
+					if (mi.Name == strName && Accepts(mi.GetParameters(), args))
+					{
+						if (found != null)
+						{
+							throw new AmbiguousMatchException("More than one private method " + strName + " of " + t.FullName + " takes these arguments.");
+						}
+						found = mi;
+					}
+				}
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			throw new MissingMethodException(o.GetType().FullName, strName);
+		}
+
+		/// <summary>
+		/// Whether args can be passed to parameters aParams as they stand.
+		/// </summary>
+		static bool Accepts(ParameterInfo[] aParams, object[] args)
+		{
+			if (aParams.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type tParam = aParams[i].ParameterType;
+				if (tParam.IsByRef)
+				{
+					tParam = tParam.GetElementType();
+				}
+				if (args[i] == null)
+				{
+					if (tParam.IsValueType && Nullable.GetUnderlyingType(tParam) == null)
+					{
+						return false;
+					}
+				}
+				else if (!tParam.IsInstanceOfType(args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
